Most field operations on `Mask` cannot be addressed the way `FieldId` can, by field name and `FieldLimits`. `Enable`, `Recalc` and `SetString` accept only a numeric id, so callers must look the id up themselves. `SetField` and `Field` take a name, but their limit is a bare int, so callers cast and any number compiles. `Enable`, `Recalc` and `SetString` should accept a field name, with or without a `FieldLimits`, and `SetField` and `Field` should accept a `FieldLimits`. Existing calls must behave as before. By-name calls may trace both the lookup and the action.

The class offers two ways of pointing at a field and they do not line up. `Enable`, `Recalc` and `SetString` want an int `fieldId`, while `SetField` and `Field` want a `fieldName` and optionally a limit. `FieldId` bridges them by turning a name into an id, but the caller has to do the bridging by hand each time. The comment on the three-argument `SetField` admits the second half of the awkwardness: its limit is a plain int, unlike `FieldId`, which takes a `FieldLimits` and converts it.

The cost is small per call but real. Someone who wants to enable a field by name writes a nested `FieldId` call or keeps a local variable for the id, and nothing stops an id that belongs to some other field from being passed. Someone who holds a `FieldLimits` and wants to write a value has to cast it, and a wrong number compiles as happily as a right one. A form is naturally described by its field names, so I want names and `FieldLimits` to work in every member that targets a field.

I add overloads and leave the existing methods' bodies alone. For the three id-based members there are two new forms each, one with just the name and one with the name and a `FieldLimits`. The limit goes last, because `SetField` already puts it after the content, and a consistent order matters more here than keeping the name and its qualifier adjacent.

The by-name forms delegate: `Enable(fieldName, enabled)` calls `Enable(FieldId(fieldName), enabled)`, and the others follow the same shape. The alternative is to open a separate recorder scope in each and invoke the COM member directly, which would repeat the trace format and the COM call name in several places. Delegation means that the action is traced exactly as an id-based call is, and anyone who reads traces keeps seeing the format they know.

That choice has one visible consequence. The header comment says that each call leaves one trace entry, and a by-name call leaves two: the lookup, then the action. I find this right, since two COM calls really happen and the lookup entry ties the name to the number. But the comment would then mislead, so I extend it to name these overloads as the exception.

Take a field called Amount whose id is 12. At present `Enable("Amount", true)` does not compile, because a string does not convert to int, so the caller writes `Enable(FieldId("Amount"), true)`, and the enabling is traced as `12=True` while COM receives `Enable` with 12 and true. With the new overload `Enable("Amount", true)` compiles and produces the same lookup, the same `12=True` entry and the same COM arguments. It is the hand-written composition under a shorter name.

For `SetField` and `Field` the name is already there and only the type of the limit is missing. Suppose a `FieldLimits` value whose underlying number is 2. Now `SetField("Amount", "10", limit)` is rejected for that value and needs `(int) limit`; COM then gets Amount, 10 and 2. The new overload does that cast itself and hands over to the int version, so COM receives the same three arguments. `Field` behaves likewise, with and without a `lookupField`, and its result still comes through the same cast to string, so a null value stays null. These calls stay outside the recorder, as their int counterparts are, since I see no reason for the type of the limit to decide whether something is traced.

I have to be careful about overload resolution, because a literal 0 converts implicitly to any enum. A call such as `Field("Amount", 0)` has both the int and the `FieldLimits` forms as candidates, but the int form is an identity conversion and wins, so it binds where it binds today. An int variable has no implicit conversion to the enum at all. Inside the new methods the argument is an explicit `(int) limit`, so the delegation lands on the int version and cannot call itself. The id-based members are simpler still, as int and string never compete.

Failure cases follow from evaluation order. The id is computed as an argument, so if `FieldId` throws, the action is never invoked and no entry for it appears. What the COM side answers for an unknown name is something I still have to check; whatever number comes back is passed on unchanged, just as in the composed call. I do not want to invent a check for a particular not-found value without knowing it. I also assume that the limit of `SetField` and `Field` has the same meaning as that of `FieldId`; the present comment compares them as though it does, but that deserves confirmation against the COM documentation.

The new members belong to `Mask` itself. I know that the program also hands out masks through `Mask.CreateObject`, whose results are probably held as `IMask`, and such callers will not see the overloads until the interface declares them. Widening the interface would force every other implementation to follow, so I treat it as a separate decision, and the header comment says plainly where the overloads live. Nothing that callers do today depends on it.

I considered making the limit an optional parameter on a single method per member to halve the number of overloads. That would need a default `FieldLimits` value, and a lookup without a limit sends fewer arguments to COM than one with a limit, so any default I choose could alter the result. Two explicit forms keep the two lookups distinct.

A test should use a fake COM object that records member names and arguments. It should show that `Enable`, `Recalc` and `SetString` by name call `FieldID` first, with the limit as an int when given, and then the action with the returned id. It should show that the `FieldLimits` forms of `SetField` and `Field` send the same arguments as the int forms, that a literal 0 still picks the int form, and that a throwing lookup leaves the action uncalled.

@@ -5,6 +5,10 @@
  * or a success/fail marker before returning, so each call leaves one trace entry. The SetField and
  * Field overloads skip the recorder and call the COM object directly. Long SQL text is cut by
  * ShortenQuery for the trace only; the COM call always gets the full query.
+ * Enable, Recalc and SetString can also address a field by name, with or without a FieldLimits.
+ * These overloads look the id up through FieldId first, so they are the exception that leaves two
+ * trace entries: the lookup and the action. They and the FieldLimits overloads of SetField and
+ * Field are offered by this class only, not by IMask.
  */
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes;
@@ -154,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the field with the given name; the id lookup is traced separately.
+        /// </summary>
+        public void Enable(string fieldName, bool enabled)
+        {
+            Enable(FieldId(fieldName), enabled);
+        }
+
+        /// <summary>
+        /// As above, with the name lookup restricted by the given limit.
+        /// </summary>
+        public void Enable(string fieldName, bool enabled, FieldLimits limit)
+        {
+            Enable(FieldId(fieldName, limit), enabled);
+        }
+
         public int FieldId(string fieldName)
         {
             using (var scope = DmsRecorder.RecordScope(Reasons.API, MasksModule.FieldId, fieldName))
@@ -255,6 +275,22 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the field with the given name; the id lookup is traced separately.
+        /// </summary>
+        public void Recalc(string fieldName)
+        {
+            Recalc(FieldId(fieldName));
+        }
+
+        /// <summary>
+        /// As above, with the name lookup restricted by the given limit.
+        /// </summary>
+        public void Recalc(string fieldName, FieldLimits limit)
+        {
+            Recalc(FieldId(fieldName, limit));
+        }
+
         public void RefreshList()
         {
             using (DmsRecorder.RecordScope(Reasons.API, MasksModule.RefreshList))
@@ -330,6 +366,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the text of the field with the given name; the id lookup is traced separately.
+        /// </summary>
+        public void SetString(string fieldName, string value)
+        {
+            SetString(FieldId(fieldName), value);
+        }
+
+        /// <summary>
+        /// As above, with the name lookup restricted by the given limit.
+        /// </summary>
+        public void SetString(string fieldName, string value, FieldLimits limit)
+        {
+            SetString(FieldId(fieldName, limit), value);
+        }
+
         public void SearchSql(string query, bool useField)
         {
             using (
@@ -351,11 +403,17 @@
 
         /// <summary>
         /// Here the limit is a plain int, unlike FieldId, which takes a FieldLimits and converts
-        /// it.
+        /// it. The overload below accepts a FieldLimits as well.
         /// </summary>
         public void SetField(string fieldName, string content, int limit)
         {
             Invoke("SetField", fieldName, content, limit);
+        }
+
+        public void SetField(string fieldName, string content, FieldLimits limit)
+        {
+            // The cast selects the int overload, so COM gets the underlying value.
+            SetField(fieldName, content, (int) limit);
         }
 
         public string Field(string fieldName)
@@ -369,9 +427,19 @@
             return (string) Invoke("Field", fieldName, limit);
         }
 
+        public string Field(string fieldName, FieldLimits limit)
+        {
+            return Field(fieldName, (int) limit);
+        }
+
         public string Field(string fieldName, int limit, string lookupField)
         {
             return (string) Invoke("Field", fieldName, limit, lookupField);
+        }
+
+        public string Field(string fieldName, FieldLimits limit, string lookupField)
+        {
+            return Field(fieldName, (int) limit, lookupField);
         }
 
         public string Field(string fieldName, string lookupField)
